When an incoming OpenGraphStory is malformed, Read throws a bare TProtocolException(1) that doesn't say which required field was at fault, or whether it was absent or sent with the wrong wire type. By then it has already overwritten part of the instance, so a reused object ends up mixing old and new values.

A failed Read should name every offending required field in its message, with what was wrong, and leave the instance exactly as it was. The exception type code, the wire format and the result of a successful Read must stay the same.

Read has two weaknesses, and both show only when the incoming struct is bad. The first is the run of required checks after ReadStructEnd. There are ten of them, and each throws the same TProtocolException(1) with nothing else attached. The comment above them already admits that the exception alone does not identify which field was absent. Whoever catches it learns that something required was not accepted and nothing more.

The second is where the values go. In the loop, a value such as EventId is assigned to this as soon as it is decoded, and the checks run only once the whole struct has been consumed. By the time a check throws, every field that did arrive properly has already replaced what the instance held. An exception thrown by the protocol halfway through a truncated stream has the same effect on the fields before the break.

Take a concrete stream. The instance holds EventId 126 and PlayerId 40. The struct that arrives carries eventId 200, playerId as a string, no timestamp, and everything else correct. Today EventId becomes 200, PlayerId stays 40 because the wrongly typed field is skipped, the other good values are overwritten, and the playerId check throws. The timestamp check is never reached, so the second fault stays hidden until the sender has fixed the first.

With the new behaviour the same stream leaves EventId at 126 and PlayerId at 40, and the exception reads "OpenGraphStory cannot be read: playerId (id 2) arrived as String instead of I32; timestamp (id 7) is absent". That tells the reader what to correct on the sending side, and it gives both faults at once.

To keep the instance intact I decode into a scratch OpenGraphStory and copy from it only when decoding has finished without an exception. The loop moves as it stands into a private ReadFields, and the public Read becomes a short method that creates the scratch object, calls ReadFields on it and assigns the results. Any exception leaves through ReadFields before the first assignment to this, so required-field failures and protocol failures are covered by the same mechanism.

The alternative is a local variable for each of the twelve values, assigned at the bottom. That touches every case of the switch and needs extra bookkeeping for the two optional strings. The scratch object already has that bookkeeping, since assigning through its property setters raises its own __isset flags. Taking a backup of this and restoring it in a catch block is worse, because the half-read state would exist for a while and the restore would have to put the flags back too.

The optional strings need care in the copying step. Today a stream without id 8 or 9 leaves any earlier value and flag on a reused instance alone. If I copied both strings unconditionally, a later stream without them would turn an old name into null and raise its flag. So I copy each one only when the scratch object's flag for it is set. An instance whose object name is "castle" still has "castle" after a complete stream that lacks id 8, and a stream that carries "tower" replaces it. Clearing stale names might be a reasonable rule, but it would change a successful Read, and that is not wanted here.

For the message I need to tell an absent field from a mistyped one. The existing local flags cannot do that, because both situations leave them false. I therefore keep a small array, indexed by field id, with the wire type that last arrived under each known id. It is filled in one place just before the switch, so none of the cases has to record anything. Stop works as the "never arrived" marker: it is the zero value of TType, and the loop breaks on it before reaching that point.

The index comes from the wire, so the store is limited to ids from 1 to 12. An id of 0, a negative id or an id of 40 is not recorded and goes on to the default case, where it is skipped as before. Without that bound, an unknown id from a newer sender would raise an index exception, and the tolerance for extra fields would be lost.

I keep the local flags as the authority on whether a required field was accepted, and do not derive that from the array. The difference matters for repeated ids. If playerId arrives once as an I32 and then again as a string, the flag is true and the struct is accepted today. The array would hold the string type, and a check based on it would start rejecting that stream. With the flag deciding, the array only supplies wording once a failure is already certain.

The ten checks become ten calls to one private helper that appends a description to a list when the flag is false, still in id order. A single throw follows if the list has any entries. I keep the literal 1 as the type code, because a handler probably looks at it, and pass the text through the constructor that takes a type and a message. The names in the text are the wire names, such as playerId and open_graph_story_state_id, because the person fixing a sender works with those.

The cost is one extra OpenGraphStory, a thirteen-element array and an empty list per Read. For a record this small I accept that in exchange for straightforward code. The descriptions themselves are built only for fields that fail. The position of the checks does not move either: they still run after ReadStructEnd, so a caller that catches the exception finds the protocol past the whole struct, just as it does now.

The class name and the signature of Read are unchanged. The rest of the program also has a member called OpenGraphStory on its own value objects, one assigned from an enum-like type and one read for its Path. Those are probably unrelated to this event record, and nothing here affects them. Several comments do need to follow the behaviour: the header's account of Read, the remark in case 1 about the check throwing, the remark in case 8 about the setter, and the one above the checks that says the field cannot be identified.

Tests should pin down the mixed failure above, checking the type code, both field names in the message and every property of the target afterwards. They should also cover a stream that breaks off after a few fields, a required field repeated with a wrong type the second time, an id beyond 12, and the reused instance with and without ids 8 and 9. A plain Write followed by Read into an empty instance should still give equal values, including the optional strings when they were set.

@@ -2,12 +2,15 @@
  * Holds one tracking event record and converts it to and from the Thrift wire format through any
  * TProtocol. Callers fill the properties, one by one or through the ten-argument constructor, and
  * then call Write. A receiver creates an empty instance and calls Read, which fills the same
- * properties and throws TProtocolException when a required field is absent. Two string fields, ids
+ * properties once the whole struct has been read. When required fields are absent or have the
+ * wrong type, it throws one TProtocolException that names them all, and the instance keeps the
+ * values it had. Two string fields, ids
  * 8 and 9, are optional: their setters raise flags in __isset, and Write and ToString include each
  * one only when its flag is set and its value is non-null. The other ten fields are always written
  * and are required on read.
  */
 using System;
+using System.Collections.Generic;
 using Thrift.Protocol;
 namespace Elroria.Core.Tracking
 {
@@ -20,6 +23,12 @@
 		/// </summary>
 		private string _open_graph_object_name;
 		private string _open_graph_action_name;
+
+		/// <summary>
+		/// Ids run from 1 to this value. ReadFields sizes its record of arrived types by it and
+		/// ignores any id outside that range.
+		/// </summary>
+		private const int HighestFieldId = 12;
 
 		public int EventId { get; set; }
 
@@ -117,13 +126,44 @@
 		}
 
 		/// <summary>
+		/// Reads one whole struct and applies it only when it is complete. The fields go into a
+		/// scratch instance first, so any exception, from the required checks or from the protocol
+		/// itself, leaves this instance as it was.
+		/// </summary>
+		public void Read(TProtocol iprot)
+		{
+			OpenGraphStory incoming = new OpenGraphStory();
+			incoming.ReadFields(iprot);
+			this.EventId = incoming.EventId;
+			this.PlayerId = incoming.PlayerId;
+			this.InstanceId = incoming.InstanceId;
+			this.NetworkId = incoming.NetworkId;
+			this.GameId = incoming.GameId;
+			this.ZoneId = incoming.ZoneId;
+			this.Timestamp = incoming.Timestamp;
+			// Copied only when the stream carried them, so that a stream without id 8 or 9 neither
+			// clears an earlier value nor raises its flag.
+			if (incoming.__isset.open_graph_object_name)
+			{
+				this.Open_graph_object_name = incoming.Open_graph_object_name;
+			}
+			if (incoming.__isset.open_graph_action_name)
+			{
+				this.Open_graph_action_name = incoming.Open_graph_action_name;
+			}
+			this.Facebook_id = incoming.Facebook_id;
+			this.Game_level = incoming.Game_level;
+			this.Open_graph_story_state_id = incoming.Open_graph_story_state_id;
+		}
+
+		/// <summary>
 		/// Reads fields until the Stop marker and matches each one by id and wire type. A field
 		/// with an unknown id, or with a type other than the expected one, goes to
 		/// TProtocolUtil.Skip so the stream stays aligned on the next field. A repeated id
 		/// overwrites the earlier value. The required checks run only after ReadStructEnd, so the
 		/// whole struct is consumed before any TProtocolException is thrown.
 		/// </summary>
-		public void Read(TProtocol iprot)
+		private void ReadFields(TProtocol iprot)
 		{
 			// One local flag for each required field. Ids 8 and 9 have none because they are
 			// optional and are tracked through __isset by their setters.
@@ -137,6 +177,9 @@
 			bool hasFacebookId = false;
 			bool hasGameLevel = false;
 			bool hasStoryStateId = false;
+			// The wire type that last arrived under each known id. Stop is the zero value of TType
+			// and ends the loop, so here it stands for an id that never arrived.
+			TType[] arrivedTypes = new TType[HighestFieldId + 1];
 			iprot.ReadStructBegin();
 			while (true)
 			{
@@ -144,6 +187,11 @@
 				if (field.Type == TType.Stop)
 				{
 					break;
+				}
+				// The id comes from the wire, so it is checked before it is used as an index.
+				if (field.ID > 0 && field.ID <= HighestFieldId)
+				{
+					arrivedTypes[field.ID] = field.Type;
 				}
 				switch (field.ID)
 				{
@@ -156,7 +204,8 @@
 					else
 					{
 						// A required field sent with the wrong type is skipped and its flag stays
-						// false, which makes the required check after the loop throw.
+						// false, so the required check after the loop reports it together with the
+						// type that arrived.
 						TProtocolUtil.Skip(iprot, field.Type);
 					}
 					break;
@@ -230,7 +279,8 @@
 					if (field.Type == TType.String)
 					{
 						// Going through the property setter raises __isset.open_graph_object_name,
-						// so a value read here is written again by a later Write.
+						// which tells Read to copy the value to its own instance, where a later
+						// Write includes it again.
 						this.Open_graph_object_name = iprot.ReadString();
 					}
 					else
@@ -290,47 +340,22 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
-			// Checked in id order. Every missing field raises the same TProtocolException(1), so
-			// the exception alone does not identify which field was absent.
-			if (!hasEventId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasPlayerId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasInstanceId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasNetworkId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasGameId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasZoneId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasTimestamp)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasFacebookId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasGameLevel)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasStoryStateId)
-			{
-				throw new TProtocolException(1);
+			// Checked in id order. All problems are collected first, so that one exception names
+			// every required field the sender has to correct.
+			List<string> problems = new List<string>();
+			CheckRequired(problems, hasEventId, 1, "eventId", TType.I32, arrivedTypes);
+			CheckRequired(problems, hasPlayerId, 2, "playerId", TType.I32, arrivedTypes);
+			CheckRequired(problems, hasInstanceId, 3, "instanceId", TType.I32, arrivedTypes);
+			CheckRequired(problems, hasNetworkId, 4, "networkId", TType.I32, arrivedTypes);
+			CheckRequired(problems, hasGameId, 5, "gameId", TType.I32, arrivedTypes);
+			CheckRequired(problems, hasZoneId, 6, "zoneId", TType.I32, arrivedTypes);
+			CheckRequired(problems, hasTimestamp, 7, "timestamp", TType.I32, arrivedTypes);
+			CheckRequired(problems, hasFacebookId, 10, "facebook_id", TType.String, arrivedTypes);
+			CheckRequired(problems, hasGameLevel, 11, "game_level", TType.I32, arrivedTypes);
+			CheckRequired(problems, hasStoryStateId, 12, "open_graph_story_state_id", TType.I32, arrivedTypes);
+			if (problems.Count > 0)
+			{
+				throw new TProtocolException(1, "OpenGraphStory cannot be read: " + string.Join("; ", problems.ToArray()));
 			}
 		}
 
@@ -471,5 +496,28 @@
 			stringBuilder.Append(")");
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Adds one description to problems when a required field was not accepted. The accepted
+		/// flag alone decides that; the arrived type only tells an absent field from one that was
+		/// skipped because of its type.
+		/// </summary>
+		private static void CheckRequired(List<string> problems, bool accepted, short id, string name, TType expectedType, TType[] arrivedTypes)
+		{
+			if (accepted)
+			{
+				return;
+			}
+			string description = name + " (id " + id + ")";
+			TType arrivedType = arrivedTypes[id];
+			if (arrivedType == TType.Stop)
+			{
+				problems.Add(description + " is absent");
+			}
+			else
+			{
+				problems.Add(description + " arrived as " + arrivedType + " instead of " + expectedType);
+			}
+		}
 	}
 }
